The noise management test would still pass if the fitting asked an aid for the wrong memory or the wrong noise type. The simulated aid gives the same position and maximum whatever it is asked for. Reads should be checked as strictly as writes: a mixed-up lookup must fail the test, and two memories with different settings must each show their own values, binaurally and per side.

The fake NoiseProvider records the type, memory index and position of every write, so a misdirected write leaves a trace. Its two read methods take the same type and memory index and ignore both: GetNoiseManagementAdjustment returns the Position field and GetNoiseManagementAdjustmentMaxPosition returns MaxPosition. The read assertions therefore prove which side was consulted and how two sides are combined, but nothing about which control in which memory was looked up. For a screen that shows one memory at a time, that is half of what the read is for.

Take the left aid at position 3 with maximum 6. If the fitting were to ask it for memory 0 when the caller passed 4, the present fake still answers 3 and 6, and both assertions for the single side pass. With values held under a type and memory, the left aid knows only the pair that was set up for memory 4. The same wrong lookup finds no entry, the dictionary indexer throws KeyNotFoundException, and the test fails at the read that went astray. A correct lookup still gives 3 and 6.

I considered recording reads in a list, the way Sets records writes. That would tie the test to how many times and in what order the fitting queries each aid, which is no part of the behaviour described here. Returning 0 for an unknown pair is also weaker: the greater position wins, so a right side wrongly reading 0 next to a left side at 3 would still show 3. Throwing avoids that masking. I key the dictionaries by the same formatted type and memory text that Sets already uses, which keeps the fake small.

Strict keys alone do not cover a fitting that always asks for memory 4, because every read in this stretch uses 4. So I give memory 2 its own values: left 2 of 8, right 1 of 7. Binaurally it must show 2 with a maximum of 7, and the right side alone must show 1. In memory 4 the right side has by then risen to 5 and is the greater one, while in memory 2 the left side is greater, so the comparison has to be made per memory. A fitting stuck on memory 4 would give 5 where 2 is expected. I read memory 4 once more afterwards, to pin that setting up the second memory leaves the first at 5.

The existing expectations all stay, with the same numbers. The step that moves the right aid to 5 now sets the pair again with its maximum still at 4. The fitting itself probably passes both arguments straight through, in which case the stricter test passes without any change there; that still has to be checked by running it. Only WindNoise is likely in play here, so a second noise type is not exercised, but a read for any other type now throws as well.

@@ -11,13 +11,20 @@
 	{
 		class NoiseProvider : INoiseManagementFeatureProvider
 		{
-			public int Position;
-			public int MaxPosition;
+			// Held per type and memory: a read of any pair not held throws, so a mixed-up lookup fails the test.
+			readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+			readonly Dictionary<string, int> _maxPositions = new Dictionary<string, int>();
 			public readonly List<string> Sets = new List<string>();
 
+			public void Hold(NoiseManagementType type, int memoryIndex, int position, int maxPosition)
+			{
+				_positions[$"{(int)type} {memoryIndex}"] = position;
+				_maxPositions[$"{(int)type} {memoryIndex}"] = maxPosition;
+			}
+
 			public void SetNoiseManagementAdjustment(NoiseManagementType type, int memoryIndex, int position) => Sets.Add($"{(int)type} {memoryIndex} {position}");
-			public int GetNoiseManagementAdjustment(NoiseManagementType type, int memoryIndex) => Position;
-			public int GetNoiseManagementAdjustmentMaxPosition(NoiseManagementType type, int memoryIndex) => MaxPosition;
+			public int GetNoiseManagementAdjustment(NoiseManagementType type, int memoryIndex) => _positions[$"{(int)type} {memoryIndex}"];
+			public int GetNoiseManagementAdjustmentMaxPosition(NoiseManagementType type, int memoryIndex) => _maxPositions[$"{(int)type} {memoryIndex}"];
 		}
 
 		class Fitting : SimulatedFitting
@@ -34,19 +41,29 @@
 			Assert.Equal(0, fitting.GetNoiseManagementAdjustmentMaxPosition(FittingSide.Both, type, 4));
 
 			// One side present: its values stand for both.
-			var left = new NoiseProvider { Position = 3, MaxPosition = 6 };
+			var left = new NoiseProvider();
+			left.Hold(type, 4, 3, 6);
 			fitting.Provide(FittingSide.Left, left);
 			Assert.Equal(3, fitting.GetNoiseManagementAdjustment(FittingSide.Both, type, 4));
 			Assert.Equal(6, fitting.GetNoiseManagementAdjustmentMaxPosition(FittingSide.Both, type, 4));
 
 			// Both present: the greater position is shown, the right side's maximum is used.
-			var right = new NoiseProvider { Position = 2, MaxPosition = 4 };
+			var right = new NoiseProvider();
+			right.Hold(type, 4, 2, 4);
 			fitting.Provide(FittingSide.Right, right);
 			Assert.Equal(3, fitting.GetNoiseManagementAdjustment(FittingSide.Both, type, 4));
-			right.Position = 5;
+			right.Hold(type, 4, 5, 4);
 			Assert.Equal(5, fitting.GetNoiseManagementAdjustment(FittingSide.Both, type, 4));
 			Assert.Equal(4, fitting.GetNoiseManagementAdjustmentMaxPosition(FittingSide.Both, type, 4));
 			Assert.Equal(3, fitting.GetNoiseManagementAdjustment(FittingSide.Left, type, 4));
+
+			// Another memory shows its own values; there the left side is the greater one.
+			left.Hold(type, 2, 2, 8);
+			right.Hold(type, 2, 1, 7);
+			Assert.Equal(2, fitting.GetNoiseManagementAdjustment(FittingSide.Both, type, 2));
+			Assert.Equal(7, fitting.GetNoiseManagementAdjustmentMaxPosition(FittingSide.Both, type, 2));
+			Assert.Equal(1, fitting.GetNoiseManagementAdjustment(FittingSide.Right, type, 2));
+			Assert.Equal(5, fitting.GetNoiseManagementAdjustment(FittingSide.Both, type, 4));
 
 			// A binaural write reaches both sides, a single-sided one only that side.
 			fitting.SetNoiseManagementAdjustment(FittingSide.Both, type, 4, 1);
